The tray editing tests follow one cube through insert, lengthen, shorten and delete, and otherwise only count the cubes in the line. An edit that gives the new cube a wrong length, or takes frames from a neighbour, can pass. We want each of these steps to pin how the whole row's frames are shared out. We also want cases where a changed length moves later cubes to other frames, and where keys and menu act on the lower of two lines. The position cut and paste test should show that the cubes themselves stay in place.

The two editing tests look at the tray through a narrow window. In the key test, after Insert I know that the line holds one more cube and that the old cube 0 sits at index 1. After the pluses and the minus I know that cube's own length, and after Delete I know it has gone and three cubes remain. Nothing there says how long the other cubes are.

That matters because a row is a run of frames. A cube's place follows from the lengths of everything before it, so one wrong length shifts every later cube. A count and a single length cannot show such a shift, and a user would notice it at once on the sheet.

A concrete case shows the gap. Suppose Insert made a cube of 1 frame instead of 2. The row would be 1, 2, 2, 2 and cube 0 would cover frames 1 and 2. The two pluses at frame 2 still land on it and give 4, the minus at frame 2 gives 3, and Delete at frame 2 removes it. Every present check in that test passes. With the row checked after Insert against 2, 2, 2, 2, the same fault fails on the spot.

A second case is a plus that grows the cube by eating into its neighbours. The row might go from 2, 2, 2, 2 to 2, 4, 1, 1. The present lines ask only whether the operated cube has length 4, and it has. Checked against 2, 4, 2, 2, with a total of 10, the row is wrong in its third value.

The menu test is a little stronger, since it checks that the line is 9 frames long after lengthening. Still, a total is only a sum: 2, 1, 3, 3 also makes 9. After the menu delete, no length is checked at all, only that the cube has left the line and how many remain.

So I want one small check that takes a line and the expected lengths in order. It compares them with the lengths of the line's children and then compares their sum with the line's own Len. The second half is not redundant, because Len is read from the line itself and may well be kept or worked out separately. If the two disagree, drawing and hit testing would probably disagree too.

I could instead write a Select over the children at each step, as the source-reading tests probably do for image widths. With more than a dozen places to check, that would bury the numbers that matter. A helper named AssertRow, taking the lengths as a params array, lets each call read like the row it describes. It sits next to Key, ahead of the first editing test, because both serve the same group of tests.

I keep the existing assertions. They check identity, which lengths cannot: a row of 2, 2, 2, 2 looks the same whichever cube moved, while Assert.Same tells me that the old cube is the one at index 1. The two kinds of check complement each other. The single-length checks also give a plainer failure when only the operated cube is wrong.

The next gap is hit testing after a length has changed. In the key test, everything after Insert aims at frame 2, which stays inside the same cube throughout. A lookup that still used the old layout could therefore survive. I want a case where one frame number changes owner. Starting from 2, 2, 2, a plus at frame 0 gives 3, 2, 2, and frame 2 now belongs to cube 0. A plus there must give 4, 2, 2; a stale lookup would give 3, 3, 2.

That case goes on in both directions. With 4, 2, 2, frame 4 is the first frame of cube 1, so a plus gives 4, 3, 2. A minus at frame 3, still inside cube 0, gives 3, 3, 2. Now frame 3 belongs to cube 1, and Delete there must leave 3, 2. The same frame is used twice in a row and must reach two different cubes. The final check names the surviving cubes as the first and the third, so a delete that took the wrong one cannot hide.

The other gap is the row. Both editing tests work their cubes on row 0, so code that ignored the row and always edited the top line would pass them. I add a line through the menu, which puts the new one above the old, and then work on row 1. Insert at frame 2 gives 2, 2, 2, 2, a plus there gives 2, 3, 2, 2, and Delete at frame 0 gives 3, 2, 2. The menu's lengthen item at frame 3 then gives 3, 3, 2. After each step the upper row must still read 2, 2, 2, and at the end it must still hold the same cubes. The menu test gets the matching check in the other direction: the line that was there first keeps 2, 2, 2 while the added one is edited.

The position test has a related blind spot. Its menu has a cut item that is meant to take a position, and the last check is that the third cube received it. Nothing at that point says outright that the row still holds its three cubes in order. A cut that also disturbed the cubes would be a bad surprise for a user, so I compare the child list with the one taken at the start and check that the row is still 2, 2, 2.

There are edges I leave alone on purpose. I do not press minus on a cube of 1 frame, because whether it stops there or removes the cube has to be checked in the key handling first, and a test should not guess at a rule. I also do not add row lengths after cubes are replaced by a split cube, as how such a cube derives its length is likewise a question for its own code. Every frame I aim at lies inside the row as it stands at that moment.

The helper takes a RawBar, which I believe is the type that Kids both accepts and returns, and so the type that has Len; that is worth confirming with the first build. The expected numbers rest on the tray starting with one line of three cubes of 2 frames each, which the comments and counts in the key test support for the cubes it touches. If the starting layout ever changes, these checks will fail loudly at their first step, which is where I want to hear about it. The opening comment should also say that the editing tests look at the whole row, so that whoever adds the next job follows the same habit.

@@ -3,7 +3,9 @@
  * right-click menus picked by item text, keys sent to KeyMain.Down_Start, a file drop, source
  * reading and the source-file starter. After each action they check the child lists, cube lengths,
  * selection, Pos values, or the width of the image each cube read, which tells the source layers
- * apart. The tests share static IceForm state, so the constructor also empties IceForm.Clip.
+ * apart. The tests that insert, delete, lengthen or shorten cubes check the lengths of the whole
+ * row after each step, not only the cube they act on.
+ * The tests share static IceForm state, so the constructor also empties IceForm.Clip.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,14 @@
             KeyMain.Down_Start(new KeyEventArgs(k), Fr);
         }
 
+        static void AssertRow(RawBar line, params int[] lens)
+        {
+            // The lengths in order fix the frames that every cube of the row covers.
+            Assert.Equal(lens, Kids(line).Select(c => c.Len));
+            // The line's own length has to agree with its cubes.
+            Assert.Equal(lens.Sum(), line.Len);
+        }
+
         // ---- jobs 7, 8, 9: add, insert, delete, lengthen ----
 
         [Fact]
@@ -65,14 +75,19 @@
             Click(RightClick(At(MapName.Content, 2, 0)), "挿入");
             Assert.Equal(4, Kids(added).Count);
             Assert.Same(second, Kids(added)[2]);
+            AssertRow(added, 2, 2, 2, 2);
 
             // Lengthening at frame 4 makes that cube 3 frames, so the line is 2 + 2 + 3 + 2 = 9.
             Click(RightClick(At(MapName.Content, 4, 0)), "伸ばす");
             Assert.Equal(3, second.Len);
             Assert.Equal(9, added.Len);
+            AssertRow(added, 2, 2, 3, 2);
 
             Click(RightClick(At(MapName.Content, 4, 0)), "削除");
             Assert.DoesNotContain(second, Kids(added));
+            AssertRow(added, 2, 2, 2);
+            // The line that was there before has kept its cubes' lengths all along.
+            AssertRow(first, 2, 2, 2);
             Assert.Equal(3, Kids(added).Count);
 
             // a dual line gets its image rows from the after-care of the top tray; without them
@@ -94,17 +109,76 @@
             Key(Keys.Insert, At(MapName.Content, 1, 0));
             Assert.Equal(4, Kids(line).Count);
             Assert.Same(cube, Kids(line)[1]);
+            AssertRow(line, 2, 2, 2, 2);
 
             Key(Keys.Oemplus, At(MapName.Content, 2, 0));
             Key(Keys.Oemplus, At(MapName.Content, 2, 0));
             // Two pluses from 2 frames give 4, and one minus gives 3.
             Assert.Equal(4, cube.Len);
+            // The cubes around it give up no frames; the line grows instead.
+            AssertRow(line, 2, 4, 2, 2);
             Key(Keys.OemMinus, At(MapName.Content, 2, 0));
             Assert.Equal(3, cube.Len);
+            AssertRow(line, 2, 3, 2, 2);
 
             Key(Keys.Delete, At(MapName.Content, 2, 0));
             Assert.DoesNotContain(cube, Kids(line));
+            AssertRow(line, 2, 2, 2);
             Assert.Equal(3, Kids(line).Count);
+        }
+
+        [Fact]
+        public void Keys_AfterALengthChange_ActOnTheCubeNowAtTheFrame()
+        {
+            var line = Kids(Tray)[0];
+            var cubes = Kids(line);
+            AssertRow(line, 2, 2, 2);
+
+            // Cube 0 grows to frames 0 to 2, so frame 2 passes from cube 1 to cube 0.
+            Key(Keys.Oemplus, At(MapName.Content, 0, 0));
+            AssertRow(line, 3, 2, 2);
+            Key(Keys.Oemplus, At(MapName.Content, 2, 0));
+            AssertRow(line, 4, 2, 2);
+
+            // Cube 1 has moved to frames 4 and 5.
+            Key(Keys.Oemplus, At(MapName.Content, 4, 0));
+            AssertRow(line, 4, 3, 2);
+
+            // Frame 3 is the last one of cube 0; the minus hands it to cube 1, which Delete then
+            // takes out at the same frame.
+            Key(Keys.OemMinus, At(MapName.Content, 3, 0));
+            AssertRow(line, 3, 3, 2);
+            Key(Keys.Delete, At(MapName.Content, 3, 0));
+            AssertRow(line, 3, 2);
+            Assert.Equal(new[] { cubes[0], cubes[2] }, Kids(line));
+        }
+
+        [Fact]
+        public void KeysAndMenu_OnTheLowerRow_LeaveTheUpperRowAsItWas()
+        {
+            Click(RightClick(At(MapName.Top)), "アイテム追加", "ライン");
+            var upper = Kids(Tray)[0];
+            var lower = Kids(Tray)[1];
+            var upperCubes = Kids(upper);
+
+            // The new cube takes frames 2 and 3 of row 1.
+            Key(Keys.Insert, At(MapName.Content, 2, 1));
+            AssertRow(lower, 2, 2, 2, 2);
+            AssertRow(upper, 2, 2, 2);
+
+            Key(Keys.Oemplus, At(MapName.Content, 2, 1));
+            AssertRow(lower, 2, 3, 2, 2);
+            AssertRow(upper, 2, 2, 2);
+
+            Key(Keys.Delete, At(MapName.Content, 0, 1));
+            AssertRow(lower, 3, 2, 2);
+            AssertRow(upper, 2, 2, 2);
+
+            // Frame 3 is now the first one of the second cube.
+            Click(RightClick(At(MapName.Content, 3, 1)), "伸ばす");
+            AssertRow(lower, 3, 3, 2);
+            AssertRow(upper, 2, 2, 2);
+            Assert.Equal(upperCubes, Kids(upper));
         }
 
         [Fact]
@@ -193,6 +267,10 @@
             // Paste still has what cut took, and puts it on cube 2 at frame 4.
             Click(cms.Items, "貼り付け");
             Assert.True(cubes[2].Pos.Equals(pos));
+
+            // Only positions were cut and pasted: the cubes are the same ones, in the same frames.
+            Assert.Equal(cubes, Kids(Kids(Tray)[0]));
+            AssertRow(Kids(Tray)[0], 2, 2, 2);
         }
 
         // ---- job 18: renew images from the source ----
